When an update fails partway, the updater can leave the user without a running program, and sometimes without the program file.

The old process is killed first. After that, the update can fail in several ways:
- The downloaded exe is missing.
- Moving it into place fails.
- The registry cannot be written.

In each case the updater shows the error and exits without starting anything. If the move fails after the old exe was deleted, there is not even a file left to start.

A failed update should restore the previous exe if nothing replaced it. Once the old process has been stopped, the updater should start whichever exe is in place.

The load handler runs every step inside one try block. It kills every process named by args[0] and builds PathAndname from args[1] and args[0]. If both the old exe and the downloaded file exist, it deletes the old exe and then moves args[2] onto PathAndname. After that it edits two registry keys and finally calls Process.Start on PathAndname. The catch only shows the message and calls Application.Exit. The comment there already admits the problem: steps already done are not undone, and a failed move can leave the old exe deleted with nothing restarted.

Once the kill loop has finished, nothing else is running the program. Any exception after that point ends with no running instance. Two failures are worse than the rest.

The first is File.Move after File.Delete. If the move throws, for example because the target folder denies write or the source is locked, the old file is gone and the new one never arrived.

The second is the registry block. Its own comment says a denied writable open throws, and then the catch skips the restart. Writing under HKEY_LOCAL_MACHINE normally needs administrator rights, so this path is easy to hit. The new exe is already in place, yet the user ends up with nothing running.

Take args[0] = "Sim" and args[1] = "C:\App", with args[2] naming a file that does not exist. Today Sim is killed and the delete condition is false, so C:\App\Sim.exe stays. File.Move then throws FileNotFoundException, the message appears, and the updater exits with Sim closed. With the new lines the same exception reaches the catch. Because the old process was already stopped and C:\App\Sim.exe still exists, the catch starts it again.

In the second example the move succeeds and the HKLM open is denied. Today nothing starts. Afterwards the catch finds the new C:\App\Sim.exe and starts it.

The catch needs three pieces of state, which currently live inside the try or do not exist at all:
- the exe path,
- a path for the moved-aside copy,
- whether a restart is owed.

I declare PathAndname, BackupPath and restartNeeded before the try and assign them inside it. The flag becomes true right after the kill loop reports that the process has closed. It becomes false right after the final Process.Start succeeds. This guards against two wrong outcomes. If the failure comes before the kill, for example a short argument array throwing IndexOutOfRangeException at args[0], the old instance is still running, and starting a second copy would be wrong. If the failure comes after a successful start, nothing more should be launched.

Instead of deleting the old exe, I move it aside to PathAndname plus ".old", under the same condition as before. This still frees the destination for File.Move, as its comment requires, but the old binary stays recoverable.

Before moving aside, I delete any ".old" left by an earlier failed run, because File.Move would refuse an existing destination. Once the new exe has been moved in, the aside copy is deleted. A successful run therefore leaves the folder exactly as it leaves it today.

I considered copying the old exe instead of moving it, and I considered doing a restore step by step after each operation. Moving is a single rename on the same volume and leaves no duplicate binary. Putting the recovery in the catch keeps the fixed order of steps, with one place that reacts to any failure, which matches how the handler is already structured.

In the catch, after the existing message, recovery runs only when restartNeeded is set and PathAndname is known. If PathAndname no longer exists but the aside copy does, it is moved back. Then, if PathAndname exists, it is started.

That whole recovery sits in its own try, because a second failure such as a locked file or a failed start must not escape the Load handler. That inner failure gets its own message box, and Application.Exit still runs afterwards in every case.

If the final Process.Start itself throws, the flag is still set, so the catch tries the start once more. This most likely fails the same way and ends in the inner message, which is acceptable.

Registry values already written are not rolled back, so the catch comment has to be reworded to say only that. The comment in the HKCU block also has to be mended, because it claims the catch skips the restart. It will now say the Uninstall edits are skipped but the exe in place is started.

All visible texts of a successful run stay the same, including "Старый ехе-шник удален!". The only new text is the message shown when the recovery itself fails.

An edge case is a stale ".old" left behind when the updater crashed hard on an earlier run. If PathAndname is missing now and the download is also missing, the catch restores that stale copy, which is better than leaving no exe at all. If the download exists, the stale copy is deleted after the move.

The program's tests probably build the form with an argument array and run it, so cases fit that style. One case uses a missing args[2] and should show the original exe unchanged, with no ".old" left behind. Another case makes the move fail while the source exists and should show PathAndname restored with its original contents. A successful run should leave no ".old" file.

@@ -43,6 +43,11 @@
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
+            // Kept outside the try so that the catch can put the old exe back and start the
+            // program again once the old process has been stopped.
+            string PathAndname = null;
+            string BackupPath = null;
+            bool restartNeeded = false;
             try
             {
                 MessageBox.Show("Количество = " + args.Length.ToString());
@@ -73,18 +78,27 @@
                     }
                 }
                 lb.Items.Add("Процесс удалился(закрылся)!");
+                // From here on nothing else runs the program, so a failure must still restart it.
+                restartNeeded = true;
                 MessageBox.Show("Процесс удалился(закрылся)!");
                 lb.Items.Add("----------");
                 // Example: args[1] = "C:\App" and args[0] = "Sim" give "C:\App\Sim.exe". The move
                 // and the final start use the same path.
-                string PathAndname = args[1] + "\\" + args[0] + ".exe";
+                PathAndname = args[1] + "\\" + args[0] + ".exe";
+                BackupPath = PathAndname + ".old";
                 lb.Items.Add("Запуск удаления старого ехе-шника!");
                 // удаление необходимого файла (Старый ехе-шник):
                 if (File.Exists(PathAndname) && File.Exists(args[2]))
                 {
-                    // File.Move throws if the destination already exists, so the old exe has to go
-                    // first, and only when the downloaded one is there to take its place.
-                    File.Delete(PathAndname);
+                    // File.Move throws if the destination already exists, so the old exe has to
+                    // leave its place first, and only when the downloaded one is there to take it.
+                    // It is moved aside, not deleted, so that the catch can put it back if the new
+                    // exe cannot be moved in. A copy left by an earlier failed run is dropped.
+                    if (File.Exists(BackupPath))
+                    {
+                        File.Delete(BackupPath);
+                    }
+                    File.Move(PathAndname, BackupPath);
                 }
                 MessageBox.Show("Старый ехе-шник удален!");
                 lb.Items.Add("Старый ехе-шник удален!");
@@ -92,6 +106,11 @@
                 lb.Items.Add("Копирую новый ехе-к с AppData в ProgramFiles");
                 //Копируем ехе-к на место старого
                 File.Move(args[2], PathAndname);
+                // The new exe is in place, so the moved-aside copy is no longer needed.
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
                 lb.Items.Add("Новый ехе-к скопирован в ProgramFiles");
                 lb.Items.Add("----------");
                 lb.Items.Add("Правим версию в реестре");
@@ -106,8 +125,8 @@
                 }
                 else
                 {
-                    // A writable open that is denied throws. The catch then skips both the
-                    // Uninstall edits and the restart.
+                    // A writable open that is denied throws. The catch then skips the Uninstall
+                    // edits, but still starts the exe that is in place.
                     rk = Registry.CurrentUser.OpenSubKey(args[4], RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
                     // Ver is overwritten only when it already exists, so a missing value is
@@ -172,15 +191,36 @@
                 //Запускаем ехе-к
 
                 Process.Start(PathAndname);
+                restartNeeded = false;
                 lb.Items.Add("Новый ехе-к запущен");
                 // The new exe runs as its own process, so exiting here leaves it running.
                 System.Windows.Forms.Application.Exit();
             }
             catch (Exception ex)
             {
-                // Steps already done are not undone. If the move fails, for instance, the old exe
-                // may already be deleted and no program is restarted.
+                // Registry edits already done are not undone. If the old exe was moved aside and
+                // nothing took its place, it is put back. Once the old process has been stopped,
+                // whatever exe is in place is started again, so a failed update does not leave
+                // the program closed.
                 MessageBox.Show("В процессе обновления возникло исключение" + Environment.NewLine + ex.Message);
+                if (restartNeeded && PathAndname != null)
+                {
+                    try
+                    {
+                        if (!File.Exists(PathAndname) && BackupPath != null && File.Exists(BackupPath))
+                        {
+                            File.Move(BackupPath, PathAndname);
+                        }
+                        if (File.Exists(PathAndname))
+                        {
+                            Process.Start(PathAndname);
+                        }
+                    }
+                    catch (Exception ex2)
+                    {
+                        MessageBox.Show("Не удалось запустить программу после ошибки обновления" + Environment.NewLine + ex2.Message);
+                    }
+                }
                 System.Windows.Forms.Application.Exit();
             }
         }
